A comparison source can be put together with contents that contradict each other, and nothing says so. A column list with null entries is accepted at construction, and a connection id can be assigned although the source already holds a different connection. The second case matters most, because the id decides which existing connection asset the wizard reuses, so a comparison can silently end up on the wrong one. Such input should be refused where it is supplied, with a message that says what is wrong. A missing connection, an empty id and a missing column list must stay acceptable.

This class carries what one side of a comparison is made of: columns, a query, a connection and the id of that connection. Today it takes whatever it is given. ConnectionId is a plain auto-property, so any Guid goes in regardless of what Connection holds, and the constructor assigns columnsList to Columns without looking at the entries. The constructor does replace a missing list with an empty one, so the absence of columns is already covered, but a hole inside the list is not.

The connection case is the more harmful of the two. The wizard first tries to find an existing asset by ConnectionId, and only otherwise falls back to the data provider of Connection. If the two disagree, the lookup by id can succeed and hand back an asset for another connection, while Connection still names the one that was meant. Nothing fails; the resulting comparison simply reads from the wrong place, which is the sort of mistake someone probably notices only after puzzling over the results.

Take a source whose Connection has the asset id 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to ConnectionId. At present the auto-property stores the second value and the object holds both facts at once. With the new setter the assignment throws an ArgumentException whose text names the id starting with 2 as not belonging to the connection of this source, and gives the id starting with 1 as the one that is held. The check runs before the field is written, so the previous id remains in place after a refusal.

I want the rule to be narrow: only two ids that are both set and differ count as a contradiction. If Connection is null there is nothing to compare with, and a source that knows only an id has to keep working, because the first constructor exists for exactly that. An empty id next to a held connection says that no asset is known, and a connection whose own asset id is empty probably has no asset yet. Neither proves a mistake, so both go through as they do now.

The obvious alternative is to let assigning Connection overwrite ConnectionId, so that the two can never drift apart. I decide against it because it changes results quietly: code that sets an id on purpose and then attaches a connection would find its id replaced. It would also blur what a null connection means, since clearing Connection would then have to either wipe the id or leave it. Refusing a contradictory id keeps both properties meaning what they mean today and makes the mistake visible.

Checking in the Connection setter as well looks symmetrical, but it would make it impossible to move a source directly from one connection to another, without clearing one of the two properties first. Whichever property is assigned first would clash with the old value of the other. One of them has to be assignable freely, and Connection is the right one, because the wizard's view model already assigns the connection first and the id second. It picks that connection by comparing its asset id with the very id it then assigns, so the pair either matches or the connection is null. Both outcomes pass the new check.

That leaves a limit I accept and want to write down. Someone who replaces Connection and never touches ConnectionId still ends up with a stale id, because the check happens only when an id is assigned. The remarks on Connection therefore state that assigning it neither changes nor checks the id, and that switching connections means assigning the connection first and the id afterwards. The error message ends with the same advice, since the wrong order is a likely way to run into it.

For the columns, the constructor is the right place. The entries are already in columnsList at that point, so looking through them costs one pass over a list and never enumerates the caller's sequence a second time. Whoever supplied the sequence is also still on the call stack, which is when the error is easiest to trace. I do not extend the check to a later assignment of Columns: a lazy sequence assigned there would have to be run just to be inspected, and that is a side effect a property setter should not introduce.

The message should help beyond saying that something is null. Given three columns with the second one null, the present code stores all three and the gap probably surfaces later, when something reads that column. The new code throws an ArgumentException for columns saying that the comparison source has 3 columns, but there is no column definition at position 2, counted from 1. If the first and third are null, the positions read 1, 3, so the caller learns about every gap at once. I count from 1 because that is how people count columns in a grid, and the text says so to avoid doubt.

Both constructors are affected, since the one taking a ConnectionWrapper chains to the one taking an id, so both need the exception in their documentation. The chained call passes Guid.Empty, and Connection is still null at that moment, so the id check lets it through. A null or empty column sequence gives an empty list, the loop finds nothing, and construction goes on as before. For the entry test I use ReferenceEquals, so it depends on no equality operator the column type may define.

I choose ArgumentException for both cases because in each the supplied value is at fault. For the property the parameter name is value, which is what a setter conventionally reports, and for the constructor it is columns. The framework adds the parameter name to the message, so the text itself need not repeat it. Signatures and property types stay as they are; the only difference a caller can notice is the exception on input that contradicts itself.

Tests should pin down the boundary as much as the failures. For ids: a matching id, an empty id, a null connection and a connection with an empty asset id are all accepted, while a differing id throws, mentions both values and leaves the old id readable. Moving to another connection by assigning the connection and then its id must succeed. For columns: null and empty sequences construct normally, a full list keeps its order, and gaps at the first and last positions are both reported, through either constructor.

@@ -18,12 +18,17 @@
 
         private ITestStepAction _action;
 
+        private Guid _connectionId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataComparisonSourceInfo"/> class.
         /// </summary>
         /// <param name="columns">The columns.</param>
         /// <param name="query">The query.</param>
         /// <param name="connectionId">The connection unique id.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="columns"/> contains one or more null entries.
+        /// </exception>
         public DataComparisonSourceInfo(IEnumerable<GridColumn> columns, string query, Guid connectionId)
         {
             // Columns are copied into a list once; null becomes an empty list, so Columns is never
@@ -34,6 +39,9 @@
                 columnsList = new List<GridColumn>();
             }
 
+            // Null entries are refused here, while the caller that supplied them is still on the stack.
+            ThrowIfAnyColumnIsMissing(columnsList);
+
             Columns = columnsList;
             // The query is kept as given and may be null.
             Query = query;
@@ -46,6 +54,9 @@
         /// <param name="columns">The columns.</param>
         /// <param name="query">The query.</param>
         /// <param name="connection">The connection.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="columns"/> contains one or more null entries.
+        /// </exception>
         public DataComparisonSourceInfo(
             IEnumerable<GridColumn> columns, string query, ConnectionWrapper connection) : this(columns, query, Guid.Empty)
         {
@@ -100,12 +111,36 @@
         /// Gets or sets the connection unique id.
         /// </summary>
         /// <value>The connection id.</value>
-        public Guid ConnectionId { get; set; }
+        /// <remarks>
+        /// The id decides which existing asset is reused, so it must not point to another connection
+        /// than <see cref="Connection"/>. An empty id on either side is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value and the asset id of <see cref="Connection"/> are both set and differ.
+        /// </exception>
+        public Guid ConnectionId
+        {
+            get
+            {
+                return _connectionId;
+            }
+
+            set
+            {
+                // Checked before storing, so a refused id leaves the previous one in place.
+                ThrowIfConnectionIdConflicts(value);
+                _connectionId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connection.
         /// </summary>
         /// <value>The connection.</value>
+        /// <remarks>
+        /// Assigning a connection neither changes <see cref="ConnectionId"/> nor is checked against it.
+        /// To switch to another connection, assign this property first and the id afterwards.
+        /// </remarks>
         public ConnectionWrapper Connection { get; set; }
 
         /// <summary>
@@ -124,5 +159,52 @@
                 _action = value;
             }
         }
+
+        /// <summary>
+        /// Refuses a column list with null entries and names every position that is affected.
+        /// </summary>
+        /// <param name="columns">The copied columns.</param>
+        private static void ThrowIfAnyColumnIsMissing(List<GridColumn> columns)
+        {
+            // Positions are reported from 1, the way a user counts the columns of a grid.
+            var missingPositions = new List<int>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (ReferenceEquals(columns[i], null))
+                {
+                    missingPositions.Add(i + 1);
+                }
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The comparison source has {0} columns, but there is no column definition at position {1} (counted from 1).",
+                        columns.Count,
+                        string.Join(", ", missingPositions)),
+                    "columns");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a connection id that belongs to another connection than the one that is held.
+        /// </summary>
+        /// <param name="connectionId">The id that is about to be stored.</param>
+        private void ThrowIfConnectionIdConflicts(Guid connectionId)
+        {
+            var heldId = Connection == null ? Guid.Empty : Connection.ConnectionAssetId;
+            if (connectionId == Guid.Empty || heldId == Guid.Empty || connectionId == heldId)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The connection id {0} does not belong to the connection of this comparison source, whose id is {1}. Assign the matching connection before its id.",
+                    connectionId,
+                    heldId),
+                "value");
+        }
     }
 }
